Calls that act on a channel's media server can mix two servers. When a webrtc-server endpoint opens or closes while a call runs, the status check, room client and tenant may each come from a different server. A mute or kick can then target a room that does not exist there, participant lists and counts can come back wrong or short, and the status report can contradict itself. Every such operation should work against one server from start to finish. With an unchanging set of endpoints, results, messages and status codes stay as they are.

The service can talk to more than one media server: an open webrtc-server endpoint usable on this node, or the shared objects passed to the constructor. Today that choice sits behind a handful of private properties, `ActiveManager`, `ActiveTokens`, `ActiveRoomService`, `ActiveCredentials` and `ActivePort`, and each one calls `ResolveActiveWebRtcServer` for itself. The comment above them admits that two reads can land on different endpoints and tells callers to resolve once where it matters. Most callers don't.

`GetParticipantsAsync` shows it best. It asks `ActiveManager` for the status, then `ActiveRoomService` for the listing, then `TenantId` for the room name, which is three separate resolutions in one short method. `MuteParticipantAsync` and `KickParticipantAsync` make two each. `GetActiveChannelCountsAsync` goes to the trouble of capturing the room client, with a comment saying why, but still reads `TenantId` afresh for every room in its loop, so half of the consistency it wants is missing.

A worked case makes the damage plain. Say endpoint A is open with tenant "alpha", the shared server has tenant "beta", and A closes just after the status check in `GetParticipantsAsync` for channel "c1". The present lines see A as running, then send the listing to the shared room client with a name built from "beta". If the close falls between the last two reads instead, A's client is asked for a "beta" room, which A probably doesn't have, and the caller gets an empty or failed answer. With the server chosen once, the status, the client and "alpha" all belong to A, whatever the registry does in between.

The status report has the same flaw in a form that is easy to read. `GetStatusSnapshot` resolves once and says so in its comment, but its `enabled` field comes from `IsEnabled`, which resolves again. If A is running when the method starts and closes before `enabled` is read, and the shared manager is not running, the report says `enabled` is false while `status` says "Running". After the rewrite both fields come from a single status value, so the same input gives true and "Running". The value may be a moment old, but it describes one server.

So I want one object that stands for the server an operation works against, and I want getting it to be the only private route to the server's parts. A small nested class, `PinnedServer`, takes the resolved endpoint or null and captures the manager, the token service, the room client and the port with the same fallback to the shared objects that the properties use now. `CurrentServer()` builds one. Each operation calls it once and reads everything from the result.

The cheaper route is to repeat the local pattern that `JoinChannelAsync` already uses, with `activeRtc`, `activeManager` and `activeTokens` spelled out in each method. I'd rather not. It copies the fallback expressions around, and it leaves the properties in place, ready to be misused by the next method someone writes. Once they are gone, a mixed read inside this class takes deliberate effort. I keep only `ActivePort`, since a default port for a URL is a single value and has nothing to be inconsistent with.

I also considered holding a lock over the registry for the length of an operation. That would mean blocking endpoint changes during network calls to the room service, and the registry interface probably offers nothing of the kind. Pinning needs no cooperation from anyone else. The price is that a pinned server can go away in the middle of a call. The call then fails the way any call to a stopped server fails, which is an honest outcome, where a clean-looking answer from the wrong server is not.

Credentials need a little care. The shared ones come through `Credentials`, which may do real work, and today a plain status read never asks for them. If the pin fetched the tenant up front, every `LiveKitStatus` read would pay for it. I therefore work out the tenant on first use and keep it in the pinned object, so the loop in `GetActiveChannelCountsAsync` asks for it once instead of once per room, and a status check doesn't ask at all. The status goes the other way: it is read through the captured manager each time, because it has to be live.

`JoinChannelAsync` has an ordering that must survive. It checks the status, calls `EnsureSidecarAsync` if the server isn't up, and only then resolves for the rest of the work. That second resolution is right, because starting a sidecar takes time and an endpoint may open meanwhile. So the join looks at `CurrentServer()` once to decide whether to start anything, and pins a second time afterwards. The status check, the 503 message, the room name, the token and the port all come from that second pin. The text of the 503 fallback stays exactly as it is.

`EnsureSidecarAsync` and `StopSidecarIfIdleAsync` already resolve once each, so their behaviour doesn't change. They move over because they ask whether the active manager is the shared one, and that question belongs on the pinned object as `IsShared`. The distinction between states must not blur here. `EnsureSidecarAsync` returns true for Restarting as well, while the other checks accept only Running and Starting. I keep the three-state test written out there and give the two-state test its own name, `IsUp`, because it is currently repeated in every method that guards on it.

The two-state test goes into a static helper on the outer class, with the nested class calling it. `IntercomService` has an instance property called `LiveKitStatus` with the same name as the enum, and writing enum members inside a nested type would lean on a subtle name lookup rule. Doing the comparison in the outer class, where the same expression is already used, avoids the question altogether.

The constructor's status handler is a smaller instance of the same thing. It reads `IsEnabled` to compare with `_lastEnabled` and reads it again to raise the event, and each read resolves. If the answer flips in between, `EnabledChanged` fires with the value listeners already have. Reading once into a local settles it. I leave the rest of that line alone, including the fact that `_lastEnabled` is only assigned when somebody is subscribed.

For callers nothing moves in the ordinary case. The public `LiveKitStatus`, `TenantId` and `Credentials` remain, `ResolveActiveWebRtcServer` stays public, and the HTTP endpoints for status, participants, mute and kick keep their signatures and results. Anyone outside who reads `LiveKitStatus` and `TenantId` one after the other can still straddle a change, and the comment on those properties should say so. Two other comments speak of the Active* properties as a group and have to be reworded, since that group no longer exists.

Tests should use a registry fake whose `GetByProvider` answers differently on successive calls: endpoint A first, nothing after. `GetStatusSnapshot` should then report `enabled`, `status`, `port` and `activeWebRtcEndpointId` all from A. `GetParticipantsAsync`, mute and kick should reach A's room client with A's tenant in the room name, and `GetActiveChannelCountsAsync` should still map every room when the registry changes partway through the loop. One more case should count calls to the credentials factory and confirm that reading `LiveKitStatus` makes none. A join with a steady registry rounds it off, pinning that the token, room name and URLs are what they are today.

@@ -34,7 +34,7 @@
     private readonly ILogger<IntercomService> _logger;
     /// <summary>
     /// The registry, config store and both accessors are optional. Without a registry, every
-    /// Active* property falls back to the shared LiveKit objects, and without a config store no
+    /// operation runs against the shared LiveKit objects, and without a config store no
     /// default endpoint is provisioned.
     /// </summary>
     private readonly IEndpointRegistry? _endpointRegistry;
@@ -115,7 +115,9 @@
         // _lastEnabled starts false, so the first switch to Running reports true.
         liveKit.StatusChanged += _ =>
         {
-            if (IsEnabled != _lastEnabled) EnabledChanged?.Invoke(_lastEnabled = IsEnabled);
+            // Read once, so the value compared is also the value raised.
+            var enabled = IsEnabled;
+            if (enabled != _lastEnabled) EnabledChanged?.Invoke(_lastEnabled = enabled);
         };
         // Let per-node media providers resolve the shared server's
         // config store, token service and logger lazily.
@@ -131,10 +133,11 @@
     public bool IsEnabled => LiveKitStatus is LiveKitStatus.Running;
     private bool _lastEnabled;
     /// <summary>
-    /// Each of these re-resolves the active server on every read.
-    /// </summary>
-    public LiveKitStatus LiveKitStatus => ActiveManager.Status;
-    public string TenantId => ActiveCredentials.TenantId;
+    /// Each of these resolves the active server afresh on every read, so two reads can describe
+    /// different servers. Operations in this class take both from one CurrentServer() instead.
+    /// </summary>
+    public LiveKitStatus LiveKitStatus => CurrentServer().Status;
+    public string TenantId => CurrentServer().TenantId;
 
     public LiveKitCredentials Credentials => _credentials();
 
@@ -142,7 +145,7 @@
     /// Keeps open webrtc-server endpoints that are unassigned or assigned to this node; with no
     /// cluster service every open one qualifies. OrderBy is stable, so registry order decides among
     /// equals, and any match other than the default endpoint wins over it. Returns null when there
-    /// is no registry or no match, which sends the Active* properties to the shared objects.
+    /// is no registry or no match, which makes CurrentServer fall back to the shared objects.
     /// </summary>
     public WebRtcServerEndpoint? ResolveActiveWebRtcServer()
     {
@@ -164,15 +167,64 @@
     }
 
     /// <summary>
-    /// Each property calls ResolveActiveWebRtcServer on its own, so two reads can land on different
-    /// endpoints if the registry changes between them. Code that needs a manager, tokens and port
-    /// from one server resolves once instead, as JoinChannelAsync and GetStatusSnapshot do.
-    /// </summary>
-    private LiveKitServerManager ActiveManager => ResolveActiveWebRtcServer()?.Manager ?? _liveKit;
-    private LiveKitTokenService ActiveTokens => ResolveActiveWebRtcServer()?.Tokens ?? _tokens;
-    private LiveKitRoomServiceClient ActiveRoomService => ResolveActiveWebRtcServer()?.RoomService ?? _roomService;
-    private LiveKitCredentials ActiveCredentials => ResolveActiveWebRtcServer()?.Credentials ?? Credentials;
-    private int ActivePort => ResolveActiveWebRtcServer()?.HttpPort ?? _settings.LiveKitPort;
+    /// Resolves the active server and pins it. An operation calls this once and reads everything it
+    /// needs from the result; a second call may return a different server.
+    /// </summary>
+    private PinnedServer CurrentServer() => new(this, ResolveActiveWebRtcServer());
+
+    /// <summary>
+    /// Default port for the URL builders, which need nothing else from the server.
+    /// </summary>
+    private int ActivePort => CurrentServer().HttpPort;
+
+    /// <summary>
+    /// The states in which room calls and joins are attempted. Restarting is not one of them.
+    /// </summary>
+    private static bool IsRunningOrStarting(LiveKitStatus status) =>
+        status is LiveKitStatus.Running or LiveKitStatus.Starting;
+
+    /// <summary>
+    /// The media server one operation works against. Its parts are captured together, so they
+    /// belong to the same server even if endpoints open or close, or the settings are replaced,
+    /// while the operation runs. Without an endpoint the shared objects are used.
+    /// </summary>
+    private sealed class PinnedServer
+    {
+        private readonly IntercomService _owner;
+        private readonly WebRtcServerEndpoint? _endpoint;
+        private string? _tenantId;
+
+        public PinnedServer(IntercomService owner, WebRtcServerEndpoint? endpoint)
+        {
+            _owner = owner;
+            _endpoint = endpoint;
+            Manager = endpoint?.Manager ?? owner._liveKit;
+            Tokens = endpoint?.Tokens ?? owner._tokens;
+            RoomService = endpoint?.RoomService ?? owner._roomService;
+            HttpPort = endpoint?.HttpPort ?? owner._settings.LiveKitPort;
+        }
+
+        public LiveKitServerManager Manager { get; }
+        public LiveKitTokenService Tokens { get; }
+        public LiveKitRoomServiceClient RoomService { get; }
+        public int HttpPort { get; }
+
+        /// <summary>Null when the shared objects are used without an endpoint.</summary>
+        public string? EndpointId => _endpoint?.Id;
+
+        /// <summary>
+        /// Read on first use and then kept, so a plain status check never asks for credentials.
+        /// </summary>
+        public string TenantId => _tenantId ??= (_endpoint?.Credentials ?? _owner.Credentials).TenantId;
+
+        /// <summary>Live, unlike the captured parts: it follows the pinned manager.</summary>
+        public LiveKitStatus Status => Manager.Status;
+        public bool IsUp => IsRunningOrStarting(Status);
+        public bool IsShared => ReferenceEquals(Manager, _owner._liveKit);
+
+        /// <summary>Full LiveKit room name of a channel on this server.</summary>
+        public string ChannelRoom(string channelId) => IntercomRoomNames.Channel(TenantId, channelId);
+    }
 
     /// <summary>
     /// Creates a default webrtc-server endpoint only when none is configured at all. It is skipped
@@ -299,13 +351,12 @@
         await _toggleGate.WaitAsync(ct);
         try
         {
-            var manager = ActiveManager;
-            var isShared = ReferenceEquals(manager, _liveKit);
-            var status = manager.Status;
-            if (status is LiveKitStatus.Running or LiveKitStatus.Starting or LiveKitStatus.Restarting)
+            var server = CurrentServer();
+            // Restarting counts here, unlike in IsUp: a restart needs no second start.
+            if (server.Status is LiveKitStatus.Running or LiveKitStatus.Starting or LiveKitStatus.Restarting)
                 return true;
-            if (!isShared)
-                return manager.Status is LiveKitStatus.Running or LiveKitStatus.Starting;
+            if (!server.IsShared)
+                return server.IsUp;
 
             return await _liveKit.StartAsync(_settings, Credentials, ct);
         }
@@ -332,7 +383,7 @@
                 hasDemand = await HasWebRtcPlaneDemandAsync();
             if (hasDemand)
                 return;
-            if (ReferenceEquals(ActiveManager, _liveKit))
+            if (CurrentServer().IsShared)
                 await _liveKit.StopAsync();
         }
         finally
@@ -776,18 +827,16 @@
         }
         // Tries to bring up the sidecar before resolving, then checks status again and answers 503
         // with the manager's own message if it still isn't running or starting.
-        if (ActiveManager.Status is not LiveKitStatus.Running and not LiveKitStatus.Starting)
+        if (!CurrentServer().IsUp)
             await EnsureSidecarAsync(ct);
 
-        // Resolved once, so the manager, token service, port and tenant used below all come from
-        // the same server.
-        var activeRtc = ResolveActiveWebRtcServer();
-        var activeManager = activeRtc?.Manager ?? _liveKit;
-        var activeTokens = activeRtc?.Tokens ?? _tokens;
-        var activePort = activeRtc?.HttpPort ?? _settings.LiveKitPort;
-
-        if (activeManager.Status is not LiveKitStatus.Running and not LiveKitStatus.Starting)
-            return (null, activeManager.StatusMessage ?? "Can't connect — the media server is not running", 503);
+        // Pinned only now, because starting the sidecar takes time and an endpoint may have opened
+        // or closed meanwhile. The status check, room name, token and URLs below all use this one.
+        var server = CurrentServer();
+        var activePort = server.HttpPort;
+
+        if (!server.IsUp)
+            return (null, server.Manager.StatusMessage ?? "Can't connect — the media server is not running", 503);
 
         string identity, display;
         // Authenticated users get "user:" plus the username, with the username as display name
@@ -813,11 +862,11 @@
         // yields talk grants. Talkers get station grants, with video following the channel, and
         // everyone else gets listener grants.
         var canTalk = allowTalk ?? !listenOnly;
-        var roomName = IntercomRoomNames.Channel(activeRtc?.Credentials.TenantId ?? Credentials.TenantId, channelId);
+        var roomName = server.ChannelRoom(channelId);
         var grants = canTalk
             ? LiveKitGrantOptions.Station(channel.AllowVideo)
             : LiveKitGrantOptions.Listener();
-        var token = activeTokens.GenerateToken(
+        var token = server.Tokens.GenerateToken(
             identity, roomName, grants, display,
             ttl: TimeSpan.FromHours(Math.Clamp(_settings.TokenTtlHours, 1, 720)));
 
@@ -938,14 +987,23 @@
     }
 
     /// <summary>
-    /// Muting revokes publish permission and unmuting restores it. Room names are built from the
-    /// active credentials' tenant.
+    /// Muting revokes publish permission and unmuting restores it. The room name is built from the
+    /// tenant of the same server that receives the call.
     /// </summary>
     public Task<bool> MuteParticipantAsync(string channelId, string identity, bool muted, CancellationToken ct = default)
-        => ActiveRoomService.SetPublishPermissionAsync(IntercomRoomNames.Channel(TenantId, channelId), identity, canPublish: !muted, ct);
-
+    {
+        var server = CurrentServer();
+        return server.RoomService.SetPublishPermissionAsync(server.ChannelRoom(channelId), identity, canPublish: !muted, ct);
+    }
+
+    /// <summary>
+    /// Removes a participant from the channel's room, on one server as in MuteParticipantAsync.
+    /// </summary>
     public Task<bool> KickParticipantAsync(string channelId, string identity, CancellationToken ct = default)
-        => ActiveRoomService.RemoveParticipantAsync(IntercomRoomNames.Channel(TenantId, channelId), identity, ct);
+    {
+        var server = CurrentServer();
+        return server.RoomService.RemoveParticipantAsync(server.ChannelRoom(channelId), identity, ct);
+    }
 
     /// <summary>
     /// Kick by full LiveKit room name.
@@ -958,7 +1016,7 @@
             return false;
         try
         {
-            return await ActiveRoomService.RemoveParticipantAsync(roomName, identity, ct);
+            return await CurrentServer().RoomService.RemoveParticipantAsync(roomName, identity, ct);
         }
         catch
         {
@@ -970,9 +1028,10 @@
     {
         // monitor: identities are filtered out so that bridge monitors aren't shown as
         // participants. Unlike ListRoomParticipantsAsync, a failing listing is not caught here.
-        if (ActiveManager.Status is not LiveKitStatus.Running and not LiveKitStatus.Starting)
+        var server = CurrentServer();
+        if (!server.IsUp)
             return Array.Empty<LiveKitRoomServiceClient.ParticipantInfo>();
-        var all = await ActiveRoomService.ListParticipantsAsync(IntercomRoomNames.Channel(TenantId, channelId), ct);
+        var all = await server.RoomService.ListParticipantsAsync(server.ChannelRoom(channelId), ct);
         return all.Where(p => !p.Identity.StartsWith("monitor:", StringComparison.Ordinal)).ToList();
     }
 
@@ -985,11 +1044,12 @@
     {
         if (string.IsNullOrWhiteSpace(roomName))
             return Array.Empty<LiveKitRoomServiceClient.ParticipantInfo>();
-        if (ActiveManager.Status is not LiveKitStatus.Running and not LiveKitStatus.Starting)
+        var server = CurrentServer();
+        if (!server.IsUp)
             return Array.Empty<LiveKitRoomServiceClient.ParticipantInfo>();
         try
         {
-            return await ActiveRoomService.ListParticipantsAsync(roomName, ct);
+            return await server.RoomService.ListParticipantsAsync(roomName, ct);
         }
         catch
         {
@@ -1005,11 +1065,13 @@
     /// </summary>
     public async Task<IReadOnlyDictionary<string, int>> GetActiveChannelCountsAsync(CancellationToken ct = default)
     {
-        if (ActiveManager.Status is not LiveKitStatus.Running and not LiveKitStatus.Starting)
+        // Pinned once, so every listing in the loop goes to the same server and room names are read
+        // back with that server's tenant.
+        var server = CurrentServer();
+        if (!server.IsUp)
             return new Dictionary<string, int>();
 
-        // The room client is captured once, so every listing in the loop goes to the same server.
-        var roomService = ActiveRoomService;
+        var roomService = server.RoomService;
         var rooms = await roomService.ListRoomsAsync(ct);
         var result = new Dictionary<string, int>();
         foreach (var room in rooms)
@@ -1017,7 +1079,7 @@
             // Rooms whose names don't map to a channel of this tenant are skipped. A room with
             // only monitor participants still appears, with a count of 0, and each room costs one
             // extra listing call.
-            var channelId = IntercomRoomNames.ChannelIdFromRoom(TenantId, room.Name);
+            var channelId = IntercomRoomNames.ChannelIdFromRoom(server.TenantId, room.Name);
             if (channelId == null)
                 continue;
             var participants = await roomService.ListParticipantsAsync(room.Name, ct);
@@ -1038,19 +1100,21 @@
 
     public object GetStatusSnapshot()
     {
-        // Resolved once, so the reported status, port and endpoint id describe the same server.
-        var activeRtc = ResolveActiveWebRtcServer();
-        var manager = activeRtc?.Manager ?? _liveKit;
+        // Pinned once, so every field describes the same server. The status is also read once, so
+        // enabled and status cannot contradict each other.
+        var server = CurrentServer();
+        var manager = server.Manager;
+        var currentStatus = server.Status;
         return new
         {
-            enabled = IsEnabled,
-            status = manager.Status.ToString(),
+            enabled = currentStatus is LiveKitStatus.Running,
+            status = currentStatus.ToString(),
             message = manager.StatusMessage,
             pid = manager.ProcessId,
-            port = activeRtc?.HttpPort ?? _settings.LiveKitPort,
+            port = server.HttpPort,
             tcpPort = manager.TcpPort,
             startedAt = manager.StartedAt,
-            activeWebRtcEndpointId = activeRtc?.Id,
+            activeWebRtcEndpointId = server.EndpointId,
             realtime = TelreLia.Core.Intercom.RtcLinkCounters.Current.Snapshot()
         };
     }
